Tests that drive the engine stand-in can only wait by guessing frame counts. A test runs `Frames(29)` or `Frames(60)` and hopes the screen it needs has come up. If the timing shifts, the next `Click` fails with a dump that says nothing about waiting. If the count is too high, the test just runs slower.

Tests also cannot ask whether a button is on screen without clicking it. When a text field is missing, the failure message wrongly says "no button".

Wanted:
- a way to check whether a button is drawn;
- a way to run frames until a button appears, or until it goes away, within a frame limit, failing with a clear message and the screen dump;
- a failure message for a missing text field that names what was actually looked for.

The test base class can already find a button. `Click` splits `GUIHost.Describe()` into lines and skips lines until it reaches one that starts with "Button [" and contains the text. With `field` it looks for a "Label [" line and then takes the next line starting with "TextField". It parses the bracketed rectangle and clicks near the top middle over three frames. All of that logic sits inline in `Click`, so there is no way to look for a button without also asserting and clicking. The only way to let the game move is `Frames(n)` with a fixed count.

That is why the callers carry numbers like `Frames(29)` before clicking "Главное меню", and `Frames(60)` with a comment about spawn protection running out. Those counts encode timing the test does not really care about. What the test cares about is that a given button is there before it goes on.

I want the search itself pulled out of `Click` into one private helper, `Find`. It takes a description string, the text and `field`, and returns the rectangle or null. The lookup expression stays exactly as it is, so `Click` finds the same line it finds today. On that helper I can build:
- `Shown(text, field)`, a yes-or-no check;
- `WaitFor(text, maxFrames, field)`, which runs single frames until the button is drawn;
- `WaitUntilGone(text, maxFrames)`, for the opposite case, such as a menu that should close.

I considered a loop over `Frames(1)` for the waits. `Frames` wires and unwires an input action even when none is given, so calling `PlayerLoopHost.RunFrame()` directly is simpler and does the same work. I also considered making `Click` wait by itself, but that would change what every existing caller gets. A `Click` on a button that is not there must still fail at once, as it does today.

`Click` now calls `Describe()` once and uses the same string for the search and for the failure message. Today it calls it twice. As far as I can tell `Describe` only reports what was drawn, so this should not change anything.

The failure message for buttons keeps its wording: "no button \"Начать\" on:" followed by the dump. For a text field it becomes "no text field after label \"…\" on:", because saying "no button" there was simply wrong. A small `What(field)` helper picks the noun, and the wait messages use it too. A wait that runs out reads, for example, "no button \"Главное меню\" after 120 frames on:" followed by the dump. That tells the reader at once that the screen never came up, rather than that a click landed on the wrong screen.

Edge cases:
- If the button is already drawn, `WaitFor` checks `Shown` before each frame, so it runs no frames at all and returns. A test that waits needlessly costs nothing.
- With `maxFrames` of 0 or less, the loop never runs and the assert reports the current screen.
- The default limit of 120 comfortably covers the fixed counts the tests use now (29, 60), while still failing in a couple of seconds of simulated frames rather than hanging.
- `Shown` keeps the substring match of `Click`. So `Shown("Esc")` is true for any button whose text merely contains "Esc", exactly as `Click("Esc")` would hit it.
- `WaitUntilGone` only looks at buttons. Text fields disappear with their screens, so a `field` flag there would add nothing.

For example, suppose the campaign test replaced `Frames(29)` with `WaitFor("Главное меню")`, and the button appears after 25 frames:
- Today, 29 frames run regardless, and then the click happens.
- With the new code, the loop stops after the 25th frame, and the click that follows finds the same line it would find today.

If a change in the game delayed that button to 40 frames:
- Today, `Click` fails with "no button".
- With the new code, `WaitFor` still passes, and fails only if the button never shows within 120 frames.

The class summary should say that tests can also wait frame by frame for a button to be drawn or to go. A test of the helpers themselves should pin down three things: `WaitFor` on a visible button runs no frames; `WaitFor` on a button that never appears fails with the "after N frames" message; and `Click` on a missing field now names the text field in its failure. No existing caller changes. `Click`, `Frames`, `Tap` and `FrameWith` keep their signatures and behaviour, apart from `Click`'s failure message for a missing text field.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The tests that drive the engine stand-in as the Player does: a fresh player on a temp data folder, started as a new
     /// Player process starts (no save backend, no devices bound to players), and keys and clicks given inside a frame's input step.
+    /// Instead of guessing frame counts, a test can also run frames until a button is drawn or until it is gone.
     /// </summary>
     public abstract class EngineTest : IDisposable
     {
@@ -57,15 +58,42 @@
         /// <summary>A frame with the key pressed, then one with it released.</summary>
         protected static void FrameWith(string key) => Tap(key, 1, 1);
 
+        /// <summary>Whether a button with this text is drawn now; with field, a text field after the label with this text.</summary>
+        protected static bool Shown(string text, bool field = false) => Find(GUIHost.Describe(), text, field) != null;
+
+        /// <summary>Runs frames one at a time until a button with this text is drawn (none if it already is); fails after maxFrames.</summary>
+        protected static void WaitFor(string text, int maxFrames = 120, bool field = false)
+        {
+            for (int frame = 0; frame < maxFrames && !Shown(text, field); frame++) PlayerLoopHost.RunFrame();
+            Assert.True(Shown(text, field), "no " + What(field) + " \"" + text + "\" after " + maxFrames + " frames on:\n" + GUIHost.Describe());
+        }
+
+        /// <summary>Runs frames one at a time until no button with this text is drawn; fails after maxFrames with it still there.</summary>
+        protected static void WaitUntilGone(string text, int maxFrames = 120)
+        {
+            for (int frame = 0; frame < maxFrames && Shown(text); frame++) PlayerLoopHost.RunFrame();
+            Assert.False(Shown(text), "button \"" + text + "\" still there after " + maxFrames + " frames on:\n" + GUIHost.Describe());
+        }
+
         // Clicks the button drawn with this text, as the Player's "click X Y" does: mid-width, near its top edge, so a row
         // cut by the bottom of a scroll view is still hit.
         // A text field (field): the one after the label with this text.
         protected static void Click(string text, bool field = false)
         {
-            string line = GUIHost.Describe().Split('\n').SkipWhile(l => !(l.StartsWith(field ? "Label [" : "Button [", StringComparison.Ordinal) && l.Contains(text))).FirstOrDefault(l => !field || l.StartsWith("TextField"));
-            Assert.True(line != null, "no button \"" + text + "\" on:\n" + GUIHost.Describe());
-            float[] r = line.Split('[', ']')[1].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            string described = GUIHost.Describe();
+            float[] r = Find(described, text, field);
+            Assert.True(r != null, "no " + What(field) + " \"" + text + "\" on:\n" + described);
             Frames(3, () => GUIHost.Click(r[0] + r[2] / 2, r[1] + Math.Min(r[3], 12f) / 2));
         }
+
+        // The rectangle (x, y, width, height) of the first button drawn with this text in a GUI description, or null; with
+        // field, of the first text field after the label with this text.
+        static float[] Find(string described, string text, bool field)
+        {
+            string line = described.Split('\n').SkipWhile(l => !(l.StartsWith(field ? "Label [" : "Button [", StringComparison.Ordinal) && l.Contains(text))).FirstOrDefault(l => !field || l.StartsWith("TextField"));
+            return line?.Split('[', ']')[1].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        static string What(bool field) => field ? "text field after label" : "button";
     }
 }
